Localized labels built on this TextMesh component can only show a translation exactly as stored. Many labels need runtime values inside the sentence, such as a price, a counter or a player name ("Costs {0} gold"). Today the placeholder appears literally, so callers must either skip the component or overwrite the text by hand, and that text is lost on the next language switch. The component should accept values for the placeholders, keep them across language changes, and let them be updated without changing the key. Labels that use no values must look exactly as they do now.

The component caches its TextMesh in Start, subscribes to OnChangeLanguage, and sets the text to whatever LanguageManager.Instance.GetTextValue(localizedKey) returns. The only runtime input it accepts is a new key through UpdateLocalizedKey(string), which stores the key and calls OnChangeLanguage again. There is no way to pass anything else into the displayed text. A translation like "Costs {0} gold" is therefore shown with the braces in it.

The obvious workaround breaks the component's main guarantee. A caller could set textMesh.text itself after calling UpdateLocalizedKey, but the next language change calls OnChangeLanguage, which overwrites the text with the raw translation again. The row types that drive these labels, such as achievement and shop rows, are exactly the kind of UI that pairs a translated sentence with a number. So the values have to live inside the component and be reapplied wherever the text is rebuilt.

I want the component to hold an object array of format arguments next to localizedKey, and to run every translated string through one helper before it reaches textObject.text. Because the helper sits in OnChangeLanguage, the arguments get reapplied on every language switch and on every key update that passes them, and they land in the new language's sentence. The textChangeHandler event still fires after the assignment, so listeners get the formatted text. Its doc comment says it is raised after every text update, and I will extend that to say updates caused by new arguments count too.

For callers there are two new entry points. An overload UpdateLocalizedKey(string key, params object[] arguments) sets the key and its values together, which suits rows that are filled once per item. UpdateFormatArguments(params object[] arguments) changes only the values and keeps the key, which suits a counter that ticks. Calling it with no values gives an empty array. The helper treats that the same as null, so the plain translation shows again, and no separate clear method is needed.

The existing UpdateLocalizedKey(string) has to keep working for the rows that call it with a single key today. C# overload resolution prefers a method that applies in its normal form over one that only applies in its expanded params form. So UpdateLocalizedKey(achievement.nameKey) still binds to the one-argument method, and so does the call with item.descriptionKey. A UnityEvent bound in the inspector to the string method also keeps its target, because the two-parameter overload is not eligible there.

One behavioural decision concerns the one-argument overload. When a new key arrives alone, should old arguments carry over? Arguments are tied to the placeholders of the key they were given for, and rows get reused for different items, so stale values would quietly end up in an unrelated sentence. I will have UpdateLocalizedKey(string) clear formatArguments before refreshing. Callers that never set arguments see no difference, because for them the field is always null. I will state this in the method's summary, since it is the one change a caller could notice.

I will format with string.Format(text, formatArguments). That uses the current culture for numbers and dates. I could try to use a culture from the language manager, but I would have to rely on members of LanguageManager that this component never touches, so I keep to the standard call. The helper returns the text untouched when it is null, or when there are no arguments. The null guard matters because string.Format throws ArgumentNullException on a null format string. It also means translations without arguments are never parsed for braces, so a plain translation that happens to contain a stray "{" keeps rendering as it does now.

The real failure case is a translation that does not match its arguments. One language may have a typo in the braces, or may reference {1} while the caller passes one value. string.Format throws FormatException then, and because OnChangeLanguage runs from the language manager's event, an exception would escape into the manager's handler loop and could stop other labels from updating. So I catch FormatException, fall back to the unformatted translation, and write a Debug.LogWarning naming the key and the number of arguments, with the component as context so it can be found in the scene. That needs System for FormatException, so the file gains a using System line.

Some examples. Take a key whose translation is "Costs {0} gold". With UpdateLocalizedKey(key, 250) the text becomes "Costs 250 gold". After a switch to a language whose translation is "{0} Gold", the text becomes "250 Gold" without the caller doing anything. With "{0} of {1}" and UpdateFormatArguments(3), formatting throws, so the label shows "{0} of {1}" and a warning is logged. With the plain call UpdateLocalizedKey(key) on "Costs {0} gold", the label shows "Costs {0} gold", the same as today.

Timing before Start stays as it is. OnChangeLanguage returns early while textObject is null, so a key or arguments set before Start are only stored and get applied when Start calls OnChangeLanguage. The comment above that early return mentions only keys set through UpdateLocalizedKey, and it will become false once arguments can arrive the same way. I will reword it to cover UpdateFormatArguments as well. The class summary at the top of the file will also say that placeholders can be filled in, so someone picking the component knows it supports this.

Nothing else moves. The subscription in Start, the guarded unsubscription in OnDestroy, and the fact that OnChangeLanguage reads LanguageManager.Instance rather than its parameter all stay as they are. I extend the comment on that read to note that arguments are reapplied each time. localizedKey keeps its name and public serialization, so scenes and prefabs that set it in the inspector are unaffected. The new array is private and not serialized, so no saved data changes shape.

Tests should pin down a few things. A key with no arguments renders exactly the manager's string, including one with literal braces. Arguments survive a language change and appear in the new translation. UpdateFormatArguments keeps the key and changes the values, and calling it with nothing restores the plain text. The one-argument UpdateLocalizedKey drops previously set values. A mismatched translation falls back to the raw text instead of throwing. The text-changed event fires once per update with the formatted text already assigned.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 /// <summary>
 /// This component is for changing the text of a text label componenet based
-/// on the LanguageManager and UI language.
+/// on the LanguageManager and UI language, optionally filling the {0}, {1}, ...
+/// placeholders of the translation with runtime values.
 /// </summary>
 /// 
 
@@ -16,7 +18,8 @@
 		public delegate void TextMeshChanged(TextMesh textMesh);
 		
 		/// <summary>
-		/// Raised after every text update, with the TextMesh that changed.
+		/// Raised after every text update, with the TextMesh that changed. That includes
+		/// updates caused by new format arguments.
 		/// </summary>
 		public event TextMeshChanged textChangeHandler;
 		/// <summary>
@@ -29,6 +32,12 @@
 		/// The key used for the language.
 		/// </summary>
 		public string localizedKey = "INSERT_KEY_HERE";
+		
+		/// <summary>
+		/// Values substituted into the {0}, {1}, ... placeholders of the translated text.
+		/// Null or empty means the translation is shown exactly as the LanguageManager returns it.
+		/// </summary>
+		private object[] formatArguments;
 	
 		
 
@@ -72,15 +81,16 @@
 		/// </param>
 		void OnChangeLanguage(LanguageManager languageManager)
 		{
-			// Before Start there is no cached TextMesh, so a key set early through
-			// UpdateLocalizedKey is only applied when Start runs.
+			// Before Start there is no cached TextMesh, so a key or format arguments set early
+			// through UpdateLocalizedKey or UpdateFormatArguments are only applied when Start runs.
 			if(textObject == null)
 			{
 				return;
 			}
 			
-			// Reads the current singleton rather than the manager passed in.
-			textObject.text = LanguageManager.Instance.GetTextValue(localizedKey);
+			// Reads the current singleton rather than the manager passed in. The format arguments
+			// are reapplied on every change so they land in the new language's translation.
+			textObject.text = FormatText(LanguageManager.Instance.GetTextValue(localizedKey));
 			
 			if(textChangeHandler != null){
 				textChangeHandler(textObject);
@@ -89,7 +99,8 @@
 		
 		/// <summary>
 		/// Updates the localized key of the UI Text and then triggers the
-		/// change status to update the text.
+		/// change status to update the text. Format arguments given for a previous
+		/// key are dropped, since they belong to that key's placeholders.
 		/// </summary>
 		/// <param name="key">
 		/// A <see cref="System.String"/>
@@ -98,8 +109,55 @@
 		{
 			localizedKey = key;
 			
-			// Update the text to the new key
+			// Drop the arguments of the previous key and update the text to the new key
+			formatArguments = null;
 			OnChangeLanguage(LanguageManager.Instance);
+		}
+		
+		/// <summary>
+		/// Updates the localized key together with the values for its {0}, {1}, ...
+		/// placeholders, then updates the text.
+		/// </summary>
+		public void UpdateLocalizedKey(string key, params object[] arguments)
+		{
+			localizedKey = key;
+			formatArguments = arguments;
+			
+			OnChangeLanguage(LanguageManager.Instance);
+		}
+		
+		/// <summary>
+		/// Replaces the placeholder values while keeping the current key, e.g. when a
+		/// counter or price shown in the label changes. Passing no arguments shows the
+		/// plain translation again.
+		/// </summary>
+		public void UpdateFormatArguments(params object[] arguments)
+		{
+			formatArguments = arguments;
+			
+			OnChangeLanguage(LanguageManager.Instance);
+		}
+		
+		/// <summary>
+		/// Fills the placeholders of a translated text with the current format arguments.
+		/// A translation that does not fit the arguments is shown unformatted.
+		/// </summary>
+		private string FormatText(string text)
+		{
+			if(text == null || formatArguments == null || formatArguments.Length == 0)
+			{
+				return text;
+			}
+			
+			try
+			{
+				return string.Format(text, formatArguments);
+			}
+			catch(FormatException)
+			{
+				Debug.LogWarning("AlrilioLocalizeTextMesh: the text for key " + localizedKey + " does not match its " + formatArguments.Length + " format arguments", this);
+				return text;
+			}
 		}
 		
 	}
